The language test checks every kind of text when it switches to Russian, but on the way back it only checks the Play label. The hidden Music label, the language name and the best distance could stay Russian unnoticed. A third switch is never checked either. The return trip should be covered as thoroughly as the first switch.

The test opens settings to get hold of the Music label, closes them, and then calls ChangeLanguage. After that it checks four things: "Играть" on the Play button, "Russian" as the language name, "Музыка" on the hidden Music label and "137 м" for the best distance. The second ChangeLanguage is checked only by "Play" on the button. A regression where switching back skips inactive texts, or leaves the best distance in its Russian format, would pass as long as the Play label recovers. The comment there already says a second call restores English, but the asserts do not back that up.

I keep one reference to the best distance Text next to the language controller, so the same component is read in all three states. This also pins the English format before any switch. Given "137 м" in Russian, that English string is probably "137 m", and I assert that. The Russian check then reads the same reference instead of calling Find again. Its expected value stays the same. After the switch back I assert "English", "Music" and "137 m".

I also add a third ChangeLanguage and expect "Играть" and "Russian" again. With the current asserts, a controller that goes to Russian once and then sticks to English after any second call would look correct. The third call shows that the switch really alternates, as the comment claims.

For example, with BestDistance set to 137, the lines today leave the best distance unchecked before the first switch and after the second one. The new lines expect "137 m", then "137 м", then "137 m" again, and the Music label goes "Music", "Музыка", "Music". No existing assert is dropped or loosened, and the rest of the test stays as it is.

@@ -173,18 +173,29 @@
         menu.Close();
         var play = Object.FindObjectsOfType<Text>().First(t => t.text == "Play");
         var language = Find<LanguageButtonController>();
+        var best = Find<BestDistanceText>().GetComponent<Text>();
         Assert.Equal("English", language.Language.text);
-
-        // ChangeLanguage flips between English and Russian, so a second call restores English.
+        Assert.Equal("137 m", best.text);
+
+        // ChangeLanguage flips between English and Russian, so a second call restores every
+        // English text, including the hidden Music label and the best distance.
         language.ChangeLanguage();
         Assert.Equal("Играть", play.text);
         Assert.Equal("Russian", language.Language.text);
         // Texts out of sight and the best distance follow too.
         Assert.Equal("Музыка", music.text);
-        Assert.Equal("137 м", Find<BestDistanceText>().GetComponent<Text>().text);
+        Assert.Equal("137 м", best.text);
 
         language.ChangeLanguage();
         Assert.Equal("Play", play.text);
+        Assert.Equal("English", language.Language.text);
+        Assert.Equal("Music", music.text);
+        Assert.Equal("137 m", best.text);
+
+        // A third call flips again, so the switch keeps alternating rather than settling on one.
+        language.ChangeLanguage();
+        Assert.Equal("Играть", play.text);
+        Assert.Equal("Russian", language.Language.text);
     }
 
     [Fact]
